Collecting the user operands for a batch report unload ignores the rule that an item's own condition replaces the one from its linked report item or export table. The pass over the unload items also gathers operands from the replaced condition, so a user can be asked for values that nothing uses. In export unloads, when an operand name occurs both in a table condition and in the export setting, the setting's definition is returned, although other unload kinds let the condition win. The item's own condition should decide in both respects, with linked conditions still serving as the fallback.

The operands that `CollectUserQueryOperands` returns are what a caller uses to ask for report parameters, so two things matter: which names are in the list, and which definition stands behind each name. The present code gets both wrong in particular situations. Both mistakes come from one rule, which is stated in one part of the method and not respected in another.

The rule itself is explicit. In the `REPORT_UNLOAD_GENERIC` case the item's `Condition` is parsed if it is non-empty, and only otherwise is the condition of `GenericReportMainItem` parsed. The `REPORT_UNLOAD_EXPORT` case does the same with `ExportTable`. An `else if` makes the intent clear: the linked condition is a fallback, replaced by whatever the item states for itself.

The earlier walk over the items does not follow it. For a `REPORT_UNLOAD_GR_ITEM` it checks only that `reportMainItem.Condition` is non-empty, and for a `REPORT_UNLOAD_EXPORT_TABLE` only that `exportTable.Condition` is non-empty. Neither check looks at the item's own condition. The linked operands therefore land in `operands` regardless, and the careful `else if` further down cannot take them out again, because the later cases only add to the same list.

Take a generic item whose own condition uses an operand named Period, linked to a main item whose condition uses Region. Today the walk contributes both Period and Region. The later case contributes Period alone, but Region is already in the list and survives. The user is asked for Region although the condition that needs it has been replaced. With the fallback respected in the walk, the items contribute Period only.

The second mistake concerns order. The final step stores each operand with `distincted[op.Name] = op`, so the last one with a given name wins. In the generic case the report's values are gathered first and the item conditions after them, which lets the items win. In the export case the table conditions are added first and the operands from `EXPORT_DATA` last, so the export setting wins over the condition written on the unload.

For an export unload whose table item defines Period in one way while the export setting defines it in another, the list today ends with the item's Period followed by the setting's Period, and the setting's version is returned. When the setting's operands go in first and the table conditions last, the item's version is returned. That matches the generic case and is what someone who writes a condition on the unload would expect.

I want the fallback rule written once, since having it in two places and missing in two others is how the method came to disagree with itself. `CollectLinkedCondition` returns at once if the item has its own `Condition`, and otherwise parses the linked one for the two item types that have such a link. `CollectItemConditions` builds the conditions in effect for a sequence of items and relies on the first helper for the fallback.

A smaller fix would be to put `item.Condition.IsEmpty &&` in front of the two checks in the walk and swap two `AddRange` calls. It would work, but four copies of the same precedence would remain. Another option is to drop the second pass over the items altogether, since the walk has already parsed these conditions. That would be wrong: the second pass is what places them after the report's operands, and without it the report's or the setting's definition would win by name.

I keep the call to the fallback helper inside the two type cases of the walk, just before the sorting and the other linked attributes, where the linked condition is parsed now. Moving it elsewhere would alter the sequence in which names first appear for items that do use the fallback. `Sorting`, `SortAttributes`, `GroupByPaths` and `FileNameAttrs` of the linked objects stay as they are: nothing in these lines says that an item replaces them, so I do not invent such a rule.

The sequence of names in an export unload should not shift either. The table conditions have already been seen in the walk by the time the export case runs, so appending them after the setting's operands only replaces the stored definition; a dictionary that is only written to keeps a key in its first position in practice. The `RESOLVED_USER_QUERIES` parameter is still set to an empty dictionary right before `EXPORT_DATA.CollectUserQueryOperands` is called, because that call probably depends on it.

In the second pass the conditions go into a fresh list rather than straight into the shared one or into the list the generic report returns. The existing export case already works with a separate list, and it removes any dependence on how `UserQueryOperand.CollectUserQueryOperands` treats names already present in the list it receives. Appending the finished list at the end is then enough to make the item conditions the last word.

One point still has to be checked. `GENERIC_REPORT_MAIN.CollectUCOValues` and `EXPORT_DATA.CollectUserQueryOperands` may themselves gather the conditions of every linked item or table. If they do, a replaced condition could still contribute a name through that route. That is a matter for those classes, which serve other purposes too, so here I correct only what the unload's own pass adds and which definition it prefers.

Callers keep the same signature. The client's report menu module calls the method with `fetch` false and the web API menu holder calls it with `fetch` true, and both continue to compile and receive a list with one operand per name. What they can notice is the intended difference: fewer names when a linked condition is replaced, and the item's definition for a shared name in an export unload. The comments that describe the old behaviour have to follow.

A test should pin four situations. An item with its own condition and a different linked one yields no operands from the linked one through the walk, for both generic and export items. An item with an empty condition still yields the linked operands. An export unload sharing a name between a table condition and the export setting returns the table condition's operand. And linked sorting operands remain present even when the item has its own condition, so the fallback rule does not spread beyond conditions.

@@ -4,8 +4,9 @@
  * items. Subclasses for specific report sources reuse the constructors and factory hooks, and they
  * extend the required-attribute path list with their own paths. Validation requires a save path
  * when results handling is 1. CollectUserQueryOperands can fetch the required attributes first. It
- * then walks the items and the subtype-specific sources, parses each non-empty lexem XML into user
- * query operands, and keeps one operand per name.
+ * then walks the items and the subtype-specific sources, parses the non-empty lexem XML into user
+ * query operands, and keeps one operand per name. The condition linked to an item is parsed only
+ * when the item's own Condition is empty.
  */
 using ZENDATRA.Entities;
 using GEst;
@@ -273,7 +274,11 @@
         }
 
         /// <summary>
-        /// Собрать пользовательские операнды
+        /// Собрать пользовательские операнды.
+        /// A non-empty Condition of an unload item replaces the condition of the linked report item
+        /// or export table, so the replaced one adds no operands here. When a name occurs both in an
+        /// item's condition and in the linked report or export setting, the operand from the
+        /// condition is returned.
         /// </summary>
         /// <param name="reportUnload">Объект пакетной выгрузки</param>
         /// <param name="process"></param>
@@ -308,21 +313,20 @@
                 // Items of a type not listed here contribute only the common attributes above.
                 switch (item)
                 {
-                    // Adds the linked generic report main item's condition and sorting, each only
-                    // when non-empty.
+                    // Adds the linked generic report main item's condition, only when the item has
+                    // none of its own, and its sorting whenever that is non-empty.
                     case REPORT_UNLOAD_GR_ITEM x:
                         GENERIC_REPORT_MAIN_ITEM reportMainItem = x.GenericReportMainItem;
-                        if (!reportMainItem.Condition.IsEmpty)
-                            UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(reportMainItem.Condition.Value), operands);
+                        CollectLinkedCondition(x, operands);
                         if (!reportMainItem.Sorting.IsEmpty)
                             UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(reportMainItem.Sorting.Value), operands);
                         break;
-                    // Adds the linked export table's condition, sort attributes, group-by paths
-                    // and file-name attributes, each only when non-empty.
+                    // Adds the linked export table's condition, only when the item has none of its
+                    // own. The table's sort attributes, group-by paths and file-name attributes
+                    // are added whenever they are non-empty.
                     case REPORT_UNLOAD_EXPORT_TABLE x:
                         EXPORT_TABLE exportTable = x.ExportTable;
-                        if (!exportTable.Condition.IsEmpty)
-                            UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(exportTable.Condition.Value), operands);
+                        CollectLinkedCondition(x, operands);
                         if (!exportTable.SortAttributes.IsEmpty)
                             UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(exportTable.SortAttributes.Value), operands);
                         if (!exportTable.GroupByPaths.IsEmpty)
@@ -347,40 +351,25 @@
                         UserQueryOperand.CollectUserQueryOperands(lexem, ops);
                     operands.AddRange(ops);
                     break;
-                // Starts from the generic report's values. For each generic item, its own
-                // Condition takes precedence, and the main item's condition is used only when the
-                // item's is empty. These conditions were already parsed in the item loop, and the
-                // resulting repeats collapse by name at the end.
+                // Starts from the generic report's values and adds the conditions of the generic
+                // items after them, so for a shared name the item's operand is kept. These
+                // conditions were already parsed in the item loop, and the resulting repeats
+                // collapse by name at the end.
                 case REPORT_UNLOAD_GENERIC x:
-                    var genericOperands = GENERIC_REPORT_MAIN.CollectUCOValues(x.GenericReportMain, false);
-                    foreach (REPORT_UNLOAD_GR_ITEM item in x.ReportUnloadItems.OfType<REPORT_UNLOAD_GR_ITEM>())
-                    {
-                        if (!item.Condition.IsEmpty)
-                            UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(item.Condition.Value), genericOperands);
-                        else if (!item.GenericReportMainItem.Condition.IsEmpty)
-                            UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(item.GenericReportMainItem.Condition.Value), genericOperands);
-                    }
-                    operands.AddRange(genericOperands);
-                    break;
-                // Export table conditions are gathered into a separate list with the same
-                // precedence: the item's Condition first, then the table's.
+                    operands.AddRange(GENERIC_REPORT_MAIN.CollectUCOValues(x.GenericReportMain, false));
+                    operands.AddRange(CollectItemConditions(x.ReportUnloadItems.OfType<REPORT_UNLOAD_GR_ITEM>()));
+                    break;
+                // Follows the same order as the generic case: the linked export setting first, then
+                // the conditions of the export table items.
                 case REPORT_UNLOAD_EXPORT x:
-                    var uqoExportTables = new List<UserQueryOperand>();
-                    foreach (REPORT_UNLOAD_EXPORT_TABLE item in x.ReportUnloadItems.OfType<REPORT_UNLOAD_EXPORT_TABLE>())
-                    {
-                        if (!item.Condition.IsEmpty)
-                            UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(item.Condition.Value), uqoExportTables);
-                        else if (!item.ExportTable.Condition.IsEmpty)
-                            UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(item.ExportTable.Condition.Value), uqoExportTables);
-                    }
                     // An empty dictionary is set under RESOLVED_USER_QUERIES on the process before
                     // EXPORT_DATA gathers its own operands for the linked export setting.
                     process.SetParameterValue("RESOLVED_USER_QUERIES", new Dictionary<string, ILexem>());
                     EXPORT_DATA.CollectUserQueryOperands(process, out var operands1, x.ExportData);
-                    // The table operands are added before the export-data operands. If a name
-                    // occurs in both, the export-data operand is the one kept after deduplication.
-                    operands.AddRange(uqoExportTables);
+                    // The table operands are added after the export-data operands. If a name
+                    // occurs in both, the table operand is the one kept after deduplication.
                     operands.AddRange(operands1);
+                    operands.AddRange(CollectItemConditions(x.ReportUnloadItems.OfType<REPORT_UNLOAD_EXPORT_TABLE>()));
                     break;
                 // Adds the XML report's condition, file-name lexem and number group, each only
                 // when non-empty.
@@ -402,5 +391,44 @@
                 distincted[op.Name] = op;
             userQueryOperands = distincted.Values.ToList();
         }
+
+        /// <summary>
+        /// Collects the operands of the conditions in effect on the given items: the item's own
+        /// Condition, or the linked one when the item's is empty. The result is a separate list,
+        /// so the caller decides where it stands among the other sources.
+        /// </summary>
+        private static List<UserQueryOperand> CollectItemConditions(IEnumerable<REPORT_UNLOAD_ITEM> items)
+        {
+            var result = new List<UserQueryOperand>();
+            foreach (REPORT_UNLOAD_ITEM item in items)
+            {
+                if (!item.Condition.IsEmpty)
+                    UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(item.Condition.Value), result);
+                else
+                    CollectLinkedCondition(item, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the operands of the condition linked to the item. Does nothing when the item has
+        /// its own Condition, because that one replaces the linked condition.
+        /// </summary>
+        private static void CollectLinkedCondition(REPORT_UNLOAD_ITEM item, List<UserQueryOperand> operands)
+        {
+            if (!item.Condition.IsEmpty)
+                return;
+            switch (item)
+            {
+                case REPORT_UNLOAD_GR_ITEM x:
+                    if (!x.GenericReportMainItem.Condition.IsEmpty)
+                        UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(x.GenericReportMainItem.Condition.Value), operands);
+                    break;
+                case REPORT_UNLOAD_EXPORT_TABLE x:
+                    if (!x.ExportTable.Condition.IsEmpty)
+                        UserQueryOperand.CollectUserQueryOperands(LexemProcessor.ParseXml(x.ExportTable.Condition.Value), operands);
+                    break;
+            }
+        }
     }
 }
